Each reward history cell takes its height from the style JSON but places its content inside a fixed vertical margin. Views that need to know how much room is left for content, such as the quantity badge, must work it out themselves, and a small height in the JSON could give them a negative size. Expose the usable content height, and a badge size that fits inside the cell.

The stylesheet gives two separate facts about a reward history cell. CellHeight is passed through unchanged from the JSON's CellHeight value. RewardHistoryCellMargin is a fixed Thickness parsed from "20, 10, 20, 10", which means 10 units at the top and 10 at the bottom. The view cell sets its Height from CellHeight. The view applies the margin and spacing to its layout. Nothing in the stylesheet says how tall the area inside those margins is. Any view that wants to size something to the cell, such as the quantity badge button, has to combine the two values itself. It also has to know that the margin is vertical padding that comes off the cell height.

I want the stylesheet to give that derived value, because combining its own style values is this class's job. QuantityButtonDepressedColor already works the same way: it is computed from another property instead of having a JSON key. So I will add a CellContentHeight property. It reads RewardHistoryCellMargin and subtracts margin.Top and margin.Bottom from CellHeight. I read the margin through the existing property and do not hard-code 20. That way, if the margin string changes later, the content height follows it. I will also add a QuantityBadgeSize that returns the content height, so a square badge always fits inside the cell and no view has to repeat the calculation.

The main edge case is a CellHeight in the JSON that is smaller than the combined margins. Subtracting would then give a negative size, which Xamarin.Forms would reject or misdraw. So I clamp the result with Math.Max at zero. Math needs the System namespace, so the file has to import it next to Xamarin.Forms. I will not add a new JSON key or change how the serializer is read, because saved style files depend on that format. Every existing getter, including CellHeight and RewardHistoryCellMargin, keeps returning exactly what it returns today.

Two examples. With CellHeight 80, the cell today is 80 tall and callers have no ready value for its content. After the change, CellContentHeight gives 80 − 10 − 10 = 60, and QuantityBadgeSize gives 60 as well. With CellHeight 15, a caller subtracting by hand would get −5. The new property gives Math.Max(0, −5) = 0, and so does QuantityBadgeSize.

A test should pin down three cases: a normal height giving CellHeight minus 20, a height of exactly 20 giving zero, and a smaller height also giving zero, never a negative number. It should also check that QuantityBadgeSize always equals CellContentHeight. The views can start using the new values when a maintainer sizes the badge button. That is a separate step, and they keep working unchanged until then.

@@ -6,6 +6,7 @@
  * first time any style is requested. The button pressed colour is derived from the button colour,
  * and the cell margin and spacing are fixed values rather than JSON entries.
  */
+using System;
 using Xamarin.Forms;
 /// <summary>
 /// Stylesheet for ElteVan.Template.Feature.RewardHistory
@@ -204,5 +205,27 @@
 				return TemplateStyleSerializer.SharedSerializer.CellHeight;
 			}
 		}
+
+		public static double CellContentHeight
+		{
+			get
+			{
+				// The height left for the cell's content once the top and bottom of
+				// RewardHistoryCellMargin are taken from CellHeight. Never negative, so a small
+				// CellHeight in the JSON cannot produce an invalid size.
+				Thickness margin = RewardHistoryCellMargin;
+				return Math.Max(0, CellHeight - margin.Top - margin.Bottom);
+			}
+		}
+
+		public static double QuantityBadgeSize
+		{
+			get
+			{
+				// The badge is square and as tall as the content area, so it always fits
+				// inside the cell.
+				return CellContentHeight;
+			}
+		}
 	}
 }
